The game scene's tests leave several rules unchecked. Nothing shows that a chain refuses a tile that is not next to the last one, or that a refused short chain leaves the board untouched. Nothing shows that it costs no turn even when only one turn is left. "Stars keep the best" is only tried with a saved best of three, so raising a lower saved star count is never exercised, and neither is a first win. A defeat is not shown to save no star. Cover these cases so a regression in any of them fails a test.

The tests drive the game scene on lvl2, whose fixed bottom row the class summary spells out: red coconut, red diamond, red pearl, blue coconut, green coconut, red coconut, blue diamond. Knowing those tiles lets the tests make chains with known results. J28 builds a three-tile chain along that row and checks that a colour-and-shape mismatch is refused. J29 checks that a two-tile chain is refused and that a three-tile chain scores. The win, defeat and retry tests check the end screens and what is written to PlayerPrefs. Each of these paths has a gap that a maintainer would close next.

The first gap is adjacency. Every chain in J28 and J29 steps to a tile right beside the previous one. The long-chain test also uses diagonal steps such as 1_0 to 0_1. Nothing checks that a tile two cells away is refused even when it matches. On lvl2 the red pearl at 2_0 shares its colour with the red coconut at 0_0 and is two cells away. If the press on 0_0 is followed straight by a move onto 2_0, the chain must stay at one item and draw no line. Then moving to 1_0 and on to the diagonal 0_1, which the long-chain test already links, must give three items and two lines. A single new test covers both halves: distance is refused, and both straight and diagonal neighbours are taken.

The second gap is in J29. Today, after "drag 0_0 1_0", the test checks the cancel sound, that txtTurn still reads "20" and that g.turn is 0. It does not check that the board stayed as it was. A bug that removed the two tiles and refilled them without scoring would pass. I want the tiles at 0_0 and 1_0 to still read Items/coconut_red and Items/diamond_red, and the board to still hold 49 pieces. J29 already counts those 49 pieces later with a long Engine.All() expression that filters out the "die" objects under gameContainer. With a second count needed, I move that expression into a small static helper next to Lines and Tile, matching their one-line style, and both places call it. The later assertion keeps exactly the same condition and the same expected 49, so it is no looser.

The third gap is the short chain on the last turn. The defeat test sets g.totalTurn to 1 and loses after one valid chain. That raises a question: does a refused chain on the final turn use that turn up and end the level? It should not, because the refusal is meant to be free. The new test sets totalTurn to 1, drags 0_0 to 1_0, waits, and expects the cancel sound, g.turn still at 0, and no txtEtatLose in the shown texts. Then it plays the valid three-tile chain and expects "Defeat". The second step proves the turn was really still available and that the test is not passing because the scene stalled.

The fourth gap is the one the win test's name already claims: "StarsKeepsTheBest". That test seeds star_lvl2 with 3, wins at 5033 points, and checks that 3 is kept while two stars show on the end screen. So it covers only one direction, a saved best that is higher than the new result. If the code never wrote stars at all, that test would still pass. The other direction needs checking too: a saved 0, 1 or 2 must become 2 after this win.

For that I want an xUnit Theory rather than four near-identical Facts. Xunit is already imported and the setup is the same each time. InlineData pairs give the saved value as the string Play's constructor expects, and the star count expected afterwards: "0" gives 2, "1" gives 2, "2" gives 2, "3" gives 3. The "3" row repeats the existing case on purpose, so all four rows sit together and read as one rule. Each row also checks the shown stars with the same Select over endScreen.starList that the win test uses. The display must show true, true, false whatever was saved, because the screen reports this win, not the record.

The win itself uses the recipe the win test already uses: set totalBananaToCollect to 3 on the generator, drag 0_0 1_0 2_0, and wait 6. By that test's comment, this gives a total of 5033: three bananas, the twenty-turn bonus capped at 5000, and thirty points. That total lies between the 3000 and 6000 thresholds, so two stars. I assert txtTotalScore "5033" in each row so that a change to the scoring formula fails clearly, instead of showing up as a confusing star mismatch.

An absent key is different from a saved zero, so I add a separate Fact for a first win with nothing seeded. It expects score_lvl2 to be 5033, star_lvl2 to be 2 and nbTotalBanana to be 3. The existing win test seeds star_lvl2 and score_lvl2, so the path where a level is won for the first time has never been checked. I avoid passing an empty string through the Theory to mean "no key", because that would make the test depend on how Play treats an empty value.

The fifth gap is in the defeat test. It already asserts that score_lvl2 is not written when turns run out. A star count is saved alongside the score on a win, so it makes sense to assert that star_lvl2 is also absent after a loss. Otherwise a defeat could leave a zero-star record, and that could later block the keep-the-best logic or show the level as cleared on the map. This is one extra line beside the existing HasKey check.

Now some concrete values. In the adjacency test, with the present board, "press 0_0" then "move 2_0" should leave nbItemInChain at 1 and the line container with no children. Then "move 1_0" and "move 0_1" should give 3 and 2. In the star Theory, the row ("1", 2) starts with star_lvl2 at 1. After the win the end screen shows two stars and star_lvl2 reads 2. The row ("3", 3) shows the same two stars but reads 3.

There are a few edge cases in the timing. The last-turn test waits 6 after the refused drag. That is as long as the defeat test waits after its valid chain, so if a refusal wrongly spent the turn, the defeat screen would already be up. The adjacency test ends with the pointer still pressed, as J28 ends mid-gesture. It does not release, so no scoring or refill affects what it checks, and NoErrors still runs at the end.

I keep every existing assertion. J29's piece count now goes through the helper with an identical predicate. The defeat test gains a check and loses none. No test changes its seeded prefs. System.Linq stays in use for the helper's Count and for the Select on the star list.

What these tests pin down as a whole: adjacency is required and diagonals count; a refused chain changes neither board, turn nor outcome; stars are raised to a better result but never lowered; a first win writes score, stars and bananas; and a defeat writes neither score nor stars.

@@ -8,6 +8,8 @@
 {
 	static int Lines() { return GameObject.Find("containerLineRenderer").transform.childCount; }
 	static string Tile(string name) { return GameObject.Find(name).guiTexture.texture.name; }
+	/// <summary>The pieces on the board: the game container's children, without the dying ones.</summary>
+	static int Board() { return Engine.All().Count(o => o.transform.parent != null && o.transform.parent.name == "gameContainer" && o.name != "die"); }
 
 	[Fact]
 	public void J27_TheLevelIsSetUpItsGoalShownAndATapStartsPlay()
@@ -73,6 +75,22 @@
 	}
 
 	[Fact]
+	public void AChainOnlyTakesANeighbourStraightOrDiagonal()
+	{
+		var p = new Play("game", "typeLevel", "lvl2");
+		var g = Play.Generator();
+		// the red pearl shares its colour with the red coconut but lies two cells away
+		p.Do("wait 1", "press 0_0", "move 2_0");
+		Assert.Equal(1, g.nbItemInChain);
+		Assert.Equal(0, Lines());
+		// the red diamond beside it links, then the tile diagonally above, as in a long chain
+		p.Do("move 1_0", "move 0_1");
+		Assert.Equal(3, g.nbItemInChain);
+		Assert.Equal(2, Lines());
+		p.NoErrors();
+	}
+
+	[Fact]
 	public void J29_ReleaseScoresBananasRefillsAndCountsATurnButAShortChainIsRefused()
 	{
 		var p = new Play("game", "typeLevel", "lvl2");
@@ -81,6 +99,10 @@
 		Assert.Contains("sound/connectCancel", g.fxPlayer.played);
 		Assert.Contains("txtTurn: \"20\"", p.Show());
 		Assert.Equal(0, g.turn);
+		// the two tiles stay where they were and nothing falls
+		Assert.Equal("Items/coconut_red", Tile("0_0"));
+		Assert.Equal("Items/diamond_red", Tile("1_0"));
+		Assert.Equal(49, Board());
 		p.Do("drag 0_0 1_0 2_0", "wait 4");
 		string show = p.Show();
 		Assert.Contains("txtScore: \"30\"", show);
@@ -90,7 +112,7 @@
 		Assert.Equal(30, PlayerPrefs.GetInt("score"));
 		// the blue diamond above fell into the first cell, and the board is full again
 		Assert.Equal("Items/diamond_blue", Tile("0_0"));
-		Assert.Equal(49, Engine.All().Count(o => o.transform.parent != null && o.transform.parent.name == "gameContainer" && o.name != "die"));
+		Assert.Equal(49, Board());
 		p.NoErrors();
 	}
 
@@ -153,6 +175,36 @@
 		p.NoErrors();
 	}
 
+	[Theory]
+	[InlineData("0", 2)]
+	[InlineData("1", 2)]
+	[InlineData("2", 2)]
+	[InlineData("3", 3)]
+	public void AWinRaisesTheSavedStarsButNeverLowersThem(string saved, int kept)
+	{
+		var p = new Play("game", "typeLevel", "lvl2", "star_lvl2", saved);
+		Play.Generator().totalBananaToCollect = 3;
+		p.Do("wait 1", "drag 0_0 1_0 2_0", "wait 6");
+		Assert.Contains("txtTotalScore: \"5033\"", p.Show());
+		// the screen shows the two stars of this win whatever was saved
+		Assert.Equal(new[] { true, true, false }, Play.Generator().endScreen.starList.Select(s => s.transform.localScale.x > 0).ToArray());
+		Assert.Equal(kept, PlayerPrefs.GetInt("star_lvl2"));
+		p.NoErrors();
+	}
+
+	[Fact]
+	public void AFirstWinSavesItsScoreStarsAndBananas()
+	{
+		var p = new Play("game", "typeLevel", "lvl2");
+		Play.Generator().totalBananaToCollect = 3;
+		p.Do("wait 1", "drag 0_0 1_0 2_0", "wait 6");
+		Assert.Contains("txtEtat: \"Victory!\"", p.Show());
+		Assert.Equal(5033, PlayerPrefs.GetInt("score_lvl2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("star_lvl2"));
+		Assert.Equal(3, PlayerPrefs.GetInt("nbTotalBanana"));
+		p.NoErrors();
+	}
+
 	[Fact]
 	public void J36_OutOfTurnsLosesWithTheGoalsProgressAndRetryReplaysTheLevel()
 	{
@@ -166,12 +218,29 @@
 		Assert.Contains("txtCurrentBanana: \"3\"", show);
 		Assert.Contains("txtTotalBanana: \"/150\"", show);
 		Assert.False(PlayerPrefs.HasKey("score_lvl2"));
+		Assert.False(PlayerPrefs.HasKey("star_lvl2"));
 		// the battle result's retry costs 10 doubloons: hidden with 5
 		Assert.Equal(-1.5f, g.battleResult.btRetry.transform.localPosition.x);
 		p.Do("click bt_retry", "wait 1");
 		Assert.Equal("game", Engine.sceneName);
 		Assert.NotSame(g, Play.Generator());
 		Assert.Contains("txtTurn: \"20\"", p.Show());
+		p.NoErrors();
+	}
+
+	[Fact]
+	public void AShortChainOnTheLastTurnIsRefusedWithoutLosing()
+	{
+		var p = new Play("game", "typeLevel", "lvl2");
+		var g = Play.Generator();
+		g.totalTurn = 1;
+		p.Do("wait 1", "drag 0_0 1_0", "wait 6");
+		Assert.Contains("sound/connectCancel", g.fxPlayer.played);
+		Assert.Equal(0, g.turn);
+		Assert.DoesNotContain("txtEtatLose", p.Show());
+		// the last turn is still there to play
+		p.Do("drag 0_0 1_0 2_0", "wait 6");
+		Assert.Contains("txtEtatLose: \"Defeat\"", p.Show());
 		p.NoErrors();
 	}
 
